The ProfileObjects command takes its list of scene object names twice, once on Start and once on Stop, with the same code written out each time. The Removed and Added parts of its report are likewise two copies of one comparison with the arrays swapped. The report only makes sense if both snapshots and both comparisons follow the same rules, and today nothing keeps the copies in step. Please make each rule exist in one place. The command's report, with its counts, headings, order and treatment of repeated names, should stay exactly as it is.

ProfileObjects works in two halves. Start records the names of the GameObjects it finds into profileObjectsCache. Stop collects the names again into objNames, then builds a report with two counts, a Removed part and an Added part. Each half fetches objects with FindObjectsOfType, sizes a string array to the result and copies every name across in an index loop. Apart from the variable that receives the array, the two stretches do the same thing.

The comparison has the same shape of problem. Under the Removed heading, a loop walks profileObjectsCache and writes every name that Array.IndexOf cannot find in objNames. Under the Added heading, a second loop walks objNames and writes every name that Array.IndexOf cannot find in profileObjectsCache. The rule is identical and only the roles of the two arrays change, which is easy to misread because the long cache name sits in a different position in each loop.

This matters because the report is a difference between two snapshots. If someone later widens the Start snapshot to cover inactive objects and forgets Stop, every inactive object whose name has no active match shows up as removed, and nothing in the output hints that the tool itself is at fault. A filter put into only one of the comparison loops skews the report in the same quiet way. The present lines are correct, but their correctness rests on two pairs of copies being kept equal by hand.

I give the snapshot its own private method, GetSceneObjectNames, which returns the array of names. Start assigns the result to profileObjectsCache and Stop assigns it to objNames. The remark that FindObjectsOfType leaves out inactive objects currently sits only in the Start half, although it speaks of both snapshots, so it belongs beside the single remaining call. The objs = null line in Stop goes as well: the object array becomes a local of the new method and is out of reach once that method returns.

The comparison becomes AppendMissingNames, which takes the StringBuilder, the names to walk and the names to look them up in. Stop calls it once in each direction. I keep the headings in ProfileObjects rather than passing them in, because the body of the command then still reads in the order of the report: counts, Removed heading, missing names, Added heading, missing names. The remark about comparing by name alone moves with the loop and needs slightly wider wording, since it now covers both directions instead of just the removed one.

I consider using LINQ's Except for the comparison and decide against it. Except yields distinct values, whereas the current loops write a name once for every entry that has no match. If three objects named Bubble appear after Start and none existed before, the report lists Bubble three times, and that repetition is useful when hunting for leaked objects. A HashSet for the lookup would keep the repeats and avoid the linear search, but that is a speed change with a purpose of its own, so I leave Array.IndexOf alone.

Take a Start snapshot of Fish, Fish, Rock and a Stop snapshot of Fish, Coin, Coin. With the present lines the counts are 3 and 3. The first loop finds Fish in objNames both times and writes only Rock under Removed. The second loop finds Fish in the cache and writes Coin twice under Added. The lost second Fish is not reported, because only names are compared.

With the new lines, the first call walks Fish, Fish, Rock against Fish, Coin, Coin and appends Rock. The second call has the arrays the other way round and appends Coin, then Coin. The counts still come from the lengths of the same two arrays, so they remain 3 and 3. An empty snapshot also behaves as before: walking an empty array appends nothing, and looking a name up in an empty array gives -1, so every name on the other side is written.

The order of work inside Stop needs care. Both comparisons read profileObjectsCache, so they have to finish before the cache is set back to null, and they still do. One small difference exists in Start: the cache is now assigned only after all names have been read, where today the array is stored first and filled afterwards. The assignment still comes before the trace message, so an ordinary Start ends in the same state, and I see no caller that would notice.

The comparison is the part most worth pinning down in a test, since it needs only arrays and a StringBuilder. Useful cases are a name present on both sides, a repeated name missing from the other side, a repeated name that shrinks to a single entry, and an empty array on either side, each checked for exact lines in the order of the walked array. The snapshot needs a running scene, so there I would check by hand that creating one object between Start and Stop, with a name no other object has, gives exactly one line under Added, provided the scene is otherwise still.

@@ -611,14 +611,7 @@
 				return;
 			}
 
-			// FindObjectsOfType returns only active loaded objects, so inactive ones are left out
-			// of both snapshots.
-			var objs = UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-			profileObjectsCache = new string[ objs.Length ];
-			for(int i = 0; i < objs.Length; ++i)
-			{
-				profileObjectsCache[i] = objs[i].name;
-			}
+			profileObjectsCache = GetSceneObjectNames();
 			
 			ALNOMEX.Log.Trace("ProfileObjects Started");
 		}
@@ -630,35 +623,15 @@
 				return;
 			}
 
-			var objs = UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-			string[] objNames = new string[ objs.Length ];
-			for(int i = 0; i < objs.Length; ++i)
-			{
-				objNames[i] = objs[i].name;
-			}
-			objs = null;
+			string[] objNames = GetSceneObjectNames();
 
 			StringBuilder res = new StringBuilder();
 			res.AppendFormat("Objects at start: {0}\n", profileObjectsCache.Length);
 			res.AppendFormat("Objects at stop : {0}\n", objNames.Length);
 			res.AppendLine(" -- Removed -- ");
-			// Objects are compared by name alone. If two objects share a name and only one remains
-			// at Stop, nothing is reported as removed.
-			for(int i = 0; i < profileObjectsCache.Length; ++i)
-			{
-				if( Array.IndexOf(objNames, profileObjectsCache[i]) == -1 )
-				{
-					res.AppendLine( profileObjectsCache[i] );
-				}
-			}
+			AppendMissingNames(res, profileObjectsCache, objNames);
 			res.AppendLine(" -- Added -- ");
-			for(int i = 0; i < objNames.Length; ++i)
-			{
-				if( Array.IndexOf(profileObjectsCache, objNames[i]) == -1 )
-				{
-					res.AppendLine( objNames[i] );
-				}
-			}
+			AppendMissingNames(res, objNames, profileObjectsCache);
 
 			// The cache is cleared so that a new Start is allowed.
 			profileObjectsCache = null;
@@ -666,6 +639,38 @@
 			var path = @"c:\ProfileObjects.txt";
 			System.IO.File.WriteAllText(path, res.ToString());
 			ALNOMEX.Log.Error("ProfileObjects Stopped. Log at: " + path);
+		}
+	}
+
+	/// <summary>
+	/// Takes one ProfileObjects snapshot: the scene object names, one entry per object.
+	/// </summary>
+	private static string[] GetSceneObjectNames()
+	{
+		// FindObjectsOfType returns only active loaded objects, so inactive ones are left out of
+		// every snapshot.
+		var objs = UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
+		string[] names = new string[ objs.Length ];
+		for(int i = 0; i < objs.Length; ++i)
+		{
+			names[i] = objs[i].name;
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Appends every entry of names that does not occur in otherNames, one per line.
+	/// </summary>
+	private static void AppendMissingNames(StringBuilder res, string[] names, string[] otherNames)
+	{
+		// Objects are compared by name alone. If two objects share a name and only one of them
+		// is in the other snapshot, nothing is reported.
+		for(int i = 0; i < names.Length; ++i)
+		{
+			if( Array.IndexOf(otherNames, names[i]) == -1 )
+			{
+				res.AppendLine( names[i] );
+			}
 		}
 	}
 
